Every maker-checker call on bond maintenance needs a note id up front, so nothing here can answer the first question a checker has: which notes are waiting for approval? A queued change is only found by someone who already knows its note. Please provide a listing of all notes that still have unapproved queued changes, giving the note id, whether it is a new bond or an update, and the maker on the note. It should be possible to narrow it to one kind of change, to one maker, or both. Queueing, rejecting and the pending-new-bond check must behave as they do today.

The maker-checker methods cover the life of one queued change: it is put in the queue, the maker is compared with a login, the mapping is fetched, and the change can be rejected. All of them start from a note id. The service layer passes a note id into each of these calls and has nothing to call when it does not hold one yet. The queue table knows the answer, but no method asks it the open question.

The closest thing today is the query in DB_ISPendingCheckerNewBond. It reads BondMaintenanceMakerChecker for one NOTE_MASTER_ID, with IUDType 'I' and ApprovedYN 'N'. That is too narrow in two ways: it needs the id, and it sees only new bonds. A note with only a queued update gives no row there, exactly like a note with nothing queued at all. So even trying ids one after another would not reveal waiting updates.

What I want is one read-only method, DB_GetPendingCheckerList, that returns a DataTable with Note_master_id, IUDType and MakerForApproval. A DataTable fits because the service already turns the mapping table into typed rows with ToList, and a listing can go the same way. Both filters are optional arguments, so a call without arguments gives the whole queue.

The kind filter should take the same words as the queueing call, not the letters. DB_Insert_dataforMakerChecker receives ProductSaveMode and turns it into "I" for any casing of "INSERT" and "U" for everything else. If the listing had its own copy of that rule, the two could drift apart, and a mode that queues a row might then fail to find it. I therefore move the rule into a small static helper, GetQueueType, and let both methods use it.

Moving it must not alter queueing. With ProductSaveMode "Insert", the present lines upper-case it, match "INSERT" and set IUD_Type to "I"; the helper makes the same comparison and returns QUEUE_TYPE_INSERT, which is "I". With "UPDATE" both give "U". A null mode throws on ToUpper today inside the try block, and since the helper is called from inside that same block, the exception still ends up in the same catch.

The second shared rule is what "pending" means. The rejection's delete and the new-bond check each spell out ApprovedYN = 'N' themselves, and the listing would be a third copy. If the listing showed a note that a rejection does not clear, or the other way round, the checker would be misled. I put the condition in the constant QUEUE_ROW_PENDING and build all three statements from it. The concatenated text in the two existing statements comes out identical to the present text, so what they send to the database does not change.

For the listing itself I start from the queue, not from note_master. ApproveYN on note_master looks tempting as a shortcut, but the header says a rejection leaves it alone for a pending new insert, and it cannot tell a new bond from an update. The queue row carries both facts I need. The maker is the only thing that has to come from note_master, where the header says it is stored.

A note may hold several unapproved rows, and the delete in the rejection is written to remove any number of them. Showing the same note and kind repeatedly would be noise, so an inner select takes distinct pairs of Note_master_id and IUDType. That inner select also keeps the unqualified ApprovedYN condition away from the join, so it cannot become ambiguous with a column of note_master.

The join to note_master is a left outer join. If a queued new bond has no note_master row yet, an inner join would silently hide the very item the checker should see. With the outer join it appears with an empty maker. When a maker filter is given, such a row does drop out, which is right, because nothing says it belongs to that maker. The maker comparison upper-cases both sides, so the casing of a login does not matter.

Take a queue with these unapproved rows: N100 with 'I', N100 with 'U' twice, and N300 with 'U', plus an approved 'U' row for N200. Today DB_ISPendingCheckerNewBond gives true for N100 and false for both N200 and N300, so N300 looks settled. The new listing without arguments returns three rows: N100 'I', N100 'U' and N300 'U'. With "update" as the mode it returns N100 'U' and N300 'U', and N200 appears in neither result.

I considered building the where clause conditionally and adding parameters only for the filters in use. That would leave gaps in the parameter array, or an entirely empty one, and I would have to check how the accessor deals with that. Instead both parameters are always supplied, and an empty value turns its filter off inside the query. The cost is a slightly less selective statement, which should not matter for a queue of open approvals.

A null or empty argument means no filter. Any other mode text that is not "INSERT" lists updates, which follows the queueing rule and is harmless in a method that only reads. A login made of blanks compares equal to '' in SQL Server and so also counts as no filter. The maker shown is the one stored on the note, so if two people queued changes to one note, the listing cannot tell them apart; I also have to check that the queueing procedure fills that column.

Like most of its neighbours, the method takes the common database accessor, logs a failure under its own name and rethrows it as PelroRioServiceException, then drops its references in finally. It reads with nolock, so a row being approved at that moment may still show up for one call; for a worklist that is acceptable. The header comment needs care too: it says each method reassigns oConn and SQL, which would be false for the new static helper, so it has to speak of methods that reach the database.

Tests should pin the listing against a seeded queue: approved rows left out, repeated rows collapsed, both kinds shown for one note, and order by note id and then kind. Each filter needs a case alone and one combined, with mixed casing for mode and login, and a queued note without a note_master row should appear only when no maker is asked for. On the existing side, I would check that "Insert" and "UPDATE" still queue as "I" and "U", and that a rejection still leaves approved rows in place.

@@ -4,8 +4,10 @@
  * DB_CheckMakerChecker compares a login with the maker stored on note_master, and
  * DB_GetCheckerdataMapping returns the stored procedure's mapping table for a note. A rejection
  * deletes the unapproved queue rows and, unless the note is a pending new insert, first sets
- * ApproveYN to 'Y' on note_master. Each method reassigns the shared instance fields oConn and SQL
- * on every call.
+ * ApproveYN to 'Y' on note_master. DB_GetPendingCheckerList needs no note id: it lists the notes
+ * that still have unapproved queue rows, optionally for one kind of change or one maker. Each
+ * method that reaches the database reassigns the shared instance fields oConn and SQL on every
+ * call.
  */
 using PelroRio.NDLib.Core.Com;
 using System;
@@ -23,23 +25,22 @@
 {
     partial class DB_PelroRio_Bond_Maintenance
     {
+        // IUDType of a queue row in BondMaintenanceMakerChecker: a new bond or a change to one.
+        private const string QUEUE_TYPE_INSERT = "I";
+        private const string QUEUE_TYPE_UPDATE = "U";
+
+        // A queue row waits for a checker while this holds. The listing, the rejection and the
+        // new bond check all use it, so they agree on what is pending.
+        private const string QUEUE_ROW_PENDING = "ApprovedYN = 'N'";
+
         public string DB_Insert_dataforMakerChecker(string ProductSaveMode,string Note_master_Id,string StrXML, PelroRio_Bonds_Insert_Update_Template_Data objTemplateData,string LoginID)
         {
             SQL = new StringBuilder(); string IUD_Type = "";
             IDbDataParameter[] objParams = new IDbDataParameter[4];
             try
             {
-                // The match ignores case, so "insert" or "Insert" gives "I" and any other text,
-                // such as "UPDATE", gives "U". A null mode throws here and is wrapped by the catch
-                // below.
-                if (ProductSaveMode.ToUpper() == "INSERT")
-                {
-                    IUD_Type = "I";
-                }
-                else
-                {
-                    IUD_Type = "U";
-                }
+                // A null mode throws here and is wrapped by the catch below.
+                IUD_Type = GetQueueType(ProductSaveMode);
 
                 oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
                 objParams[0] = oConn.GetINParameter("@xmlNote_Order_Details", StrXML.ToString(), DbType.String);
@@ -125,6 +126,67 @@
             finally
             {
                 oConn = null; SQL = null;
+            }
+        }
+
+        // Turns a save mode into the IUDType of its queue row. Queueing and listing share it, so
+        // the mode that queued a change also finds it.
+        private static string GetQueueType(string ProductSaveMode)
+        {
+            // The match ignores case, so "insert" or "Insert" gives "I" and any other text, such
+            // as "UPDATE", gives "U".
+            if (ProductSaveMode.ToUpper() == "INSERT")
+            {
+                return QUEUE_TYPE_INSERT;
+            }
+            return QUEUE_TYPE_UPDATE;
+        }
+
+        // Lists the notes waiting for a checker, one row per note and kind of change, with the
+        // columns Note_master_id, IUDType and MakerForApproval. A null or empty argument leaves
+        // that filter out.
+        public DataTable DB_GetPendingCheckerList(string ProductSaveMode = null, string LoginID = null)
+        {
+            SQL = new StringBuilder();
+            IDbDataParameter[] objParams = new IDbDataParameter[2];
+            // Both parameters are always sent. An empty value switches its filter off in the query.
+            string strQueueType = string.Empty;
+            string strMaker = string.Empty;
+            try
+            {
+                if (!string.IsNullOrEmpty(ProductSaveMode))
+                {
+                    strQueueType = GetQueueType(ProductSaveMode);
+                }
+                if (!string.IsNullOrEmpty(LoginID))
+                {
+                    strMaker = LoginID;
+                }
+
+                oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
+                // The inner select folds repeated queue rows of a note into one per kind. The outer
+                // join keeps a queued note that has no note_master row; its maker is then null.
+                SQL.AppendLine(" select A.Note_master_id, A.IUDType, B.MakerForApproval ");
+                SQL.AppendLine(" from ( select distinct Note_master_id, IUDType ");
+                SQL.AppendLine("        from BondMaintenanceMakerChecker with(nolock) ");
+                SQL.AppendLine("        where " + QUEUE_ROW_PENDING + " ) A ");
+                SQL.AppendLine(" left outer join note_master B with(nolock) ");
+                SQL.AppendLine(" on B.Note_master_id = A.Note_master_id ");
+                SQL.AppendLine(" where ( @QueueType = '' or A.IUDType = @QueueType ) ");
+                SQL.AppendLine(" and ( @Maker = '' or upper(B.MakerForApproval) = upper(@Maker) ) ");
+                SQL.AppendLine(" order by A.Note_master_id, A.IUDType ");
+                objParams[0] = oConn.GetINParameter("@QueueType", strQueueType, DbType.String);
+                objParams[1] = oConn.GetINParameter("@Maker", strMaker, DbType.String);
+                return oConn.GetDataTable(SQL.ToString(), objParams);
+            }
+            catch (Exception excThrown)
+            {
+                oLogger.LogErrorMessage("Error in function 'DB_GetPendingCheckerList' " + excThrown.Message);
+                throw new PelroRioServiceException(excThrown);
+            }
+            finally
+            {
+                oConn = null; SQL = null; objParams = null;
             }
         }
 
@@ -158,7 +220,7 @@
                 // Only unapproved queue rows for the note are removed. Rows with ApprovedYN other
                 // than 'N' stay.
                 SQL2.AppendLine(" delete from  BondMaintenanceMakerChecker  ");
-                SQL2.AppendLine(" where Note_master_id  = @NoteMasterID and ApprovedYN = 'N'");
+                SQL2.AppendLine(" where Note_master_id  = @NoteMasterID and " + QUEUE_ROW_PENDING);
                 // The same parameter slot is rebuilt for the second statement. Only index 0 of the
                 // two-slot array is filled.
                 objParams[0] = oConn.GetINParameter("@NoteMasterID", NoteMasterID, DbType.String);
@@ -190,7 +252,7 @@
                 oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
                 // The query matches only unapproved insert rows ('I', 'N'), so a queued update
                 // never counts as a pending new bond. isnull turns a null id into ''.
-                SQL.AppendLine(" select isnull(note_master_id,'') from " + PELRORIO_DBN.Instance().CommonDBName + "..BondMaintenanceMakerChecker " + DB_Com_Methods.WNLC() + " where NOTE_MASTER_ID = @NOTE_MASTER_ID and IUDType= 'I' and ApprovedYN = 'N'");
+                SQL.AppendLine(" select isnull(note_master_id,'') from " + PELRORIO_DBN.Instance().CommonDBName + "..BondMaintenanceMakerChecker " + DB_Com_Methods.WNLC() + " where NOTE_MASTER_ID = @NOTE_MASTER_ID and IUDType= '" + QUEUE_TYPE_INSERT + "' and " + QUEUE_ROW_PENDING);
                 objParams[0] = oConn.GetINParameter("@NOTE_MASTER_ID", note_master_id, DbType.String);
                 var temp = ((object)oConn.ExecuteScalar(SQL.ToString(), objParams, "")).ToString();
                 // An empty result is read as "no pending insert". Any non-empty id means one
